ApplyTheme on the PW2 screen only works in one direction. Once a non-default theme has colored the control, calling ApplyTheme again while CurrentThemeColor is "DEFAULT" changes nothing, so the grid, labels, combos and editors keep the old theme's colors until the control is recreated. We want that call to return every themed color to the value it had before theming, including after moving through several themes. A control that was never themed must still be left untouched by a "DEFAULT" call, and applying a non-default theme must look exactly as it does today.

ApplyTheme is public, so its contract matters beyond the first call. Today its whole body sits under the test that PribeNia.CurrentThemeColor is not "DEFAULT", and there is no other branch. The summary says as much: with "DEFAULT" nothing is changed and the designer colors remain. That last claim only holds for a control that has never been themed.

The constructor of RALDEREXPW2 calls ApplyTheme, so a control created under a non-default theme is recolored straight away. From then on, the original values exist nowhere in the object. The theme branch assigns over them, for example with the final assignment to the control's own BackColor. A later "DEFAULT" call therefore has nothing to go back to, even if it wanted to.

A concrete sequence shows the fault. Suppose the control's BackColor is SystemColors.Control and the current theme is "BLUE". The first ApplyTheme call sets BackColor to PribeNia.FromArgb_245_244_247. The theme then becomes "DEFAULT" and ApplyTheme runs again. Under the present code the condition is false, the method returns, and BackColor is still PribeNia.FromArgb_245_244_247. With the new branch the second call puts SystemColors.Control back.

The cure has two halves: the colors must be recorded before the theme overwrites them, and the "DEFAULT" case must write them back. I record at the top of the theme branch, ahead of the first assignment, because that is the last moment at which all the original values can still be read together. Recording in the constructor would also work, but it would cost every control that stays on the default theme a pass it never needs.

One alternative is to hard-code the designer colors in an else branch that mirrors the theme branch. I reject it because those values would then live in two places, and a change made in the designer would silently disagree with the copy here. Reading the live values avoids that, since whatever the control shows before theming is by definition what "DEFAULT" should bring back.

Another alternative is to walk the Controls tree and record everything found there. That needs no list of names, but it would also record labels and editors the theme never touches, and a restore could then undo a color that other code has set on them in the meantime. I prefer to name exactly the controls that ApplyTheme colors. The price is a second list to maintain, so the comment on RecordDesignerColors says that a color added to ApplyTheme must be added there too.

For storage I use a list of MethodInvoker delegates, one for each group of colors that belongs together. The themed values sit on several kinds of object: grid cell styles, plain Control properties, and Infragistics appearance objects with BorderColor, BorderColor3DBase and a button BackColor. A dictionary of colors would need a key scheme and a type switch when restoring. A delegate already knows its target and its value, so RestoreDesignerColors is only a loop. The list type needs System.Collections.Generic, which becomes a new using directive.

The helpers build these delegates inside foreach loops, and that needs some care. With older C# compilers an anonymous method that captures the loop variable sees its last value, so every delegate would act on the last control. I copy the loop variable into a local declared inside the body and capture that instead. This is correct under any language version, and I do not have to assume which one the project uses.

Moving from one non-default theme to another is the case most likely to go wrong. If each themed call recorded again, the second recording would capture the first theme's colors as if they were the originals. Recording therefore happens only while mlstDesignerColors is empty. With "BLUE", then "GREEN", then "DEFAULT", the list is filled on the first call, left alone on the second, and played back on the third, so BackColor ends at SystemColors.Control in the example above.

RestoreDesignerColors clears the list after running it, and this serves two purposes. A second "DEFAULT" call in a row finds an empty list and does nothing, so it cannot overwrite a color that someone sets after the first restore. A later themed call also records afresh from what the control shows at that point. The empty list is thus the single marker for "no theme is on", and no separate flag has to be kept in step with it.

That also preserves today's behavior for a control that is never themed. When the constructor calls ApplyTheme under "DEFAULT", the field initializer has already created an empty list, so the else branch loops over nothing. The comparison with "DEFAULT" itself is unchanged and still case-sensitive, so a value such as "default" continues to be treated as a theme. The theme's own color assignments keep their values and their order.

BackColor and ForeColor on a WinForms control are ambient, which means that an unset property reports the parent's color. Recording happens before any assignment, so the reported value is the one the user saw. Restoring writes that value explicitly instead of returning the property to its unset state. The theme branch already turns these properties into explicit values, so I accept this: the screen looks right, although a label would not follow a later change of its parent's color.

Only colors that the theme sets are recorded. ForeColor is captured just for the controls whose text color is themed, and the background of an editor or combo is not captured at all, because validation or a ZIP lookup may change it while a theme is on. For the Infragistics appearances I expect an unset border color to read as Color.Empty, and writing that back should probably leave the default border in force, which is worth confirming on the running screen.

A test should construct the control under "DEFAULT", note a sample of colors, and apply a theme followed by "DEFAULT". The sample should include the control's BackColor, a label's ForeColor, a combo's button color, a masked editor's literal border and the grid header, and each must match its first reading. A second test should pass through two themes before returning, which pins the rule about recording once. A third should restore, set one label's BackColor by hand, call ApplyTheme under "DEFAULT" again, and check that the manual color survives.

@@ -5,10 +5,12 @@
  * variants pass the control's Name to ValidateInputs unless the shared flag mblnIsBlockValidation
  * is set. Up and Down arrows in Infragistics editors become Tab and Shift+Tab. A ZIP lookup fills
  * city and state, and context-menu items forward to the save, edit, cancel and scratchpad
- * handlers.
+ * handlers. ApplyTheme puts the current theme's colors on the screen, and takes them off again
+ * when the theme goes back to "DEFAULT".
  */
 #region NameSpaces
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +25,14 @@
 namespace NorsaVo.ZentaNex.ObneDex
 {
     public partial class RALDEREXPW2 : UserControl {
+        #region Variables
+        /// <summary>
+        /// Actions that put back the colors recorded before a theme was applied. The list is empty
+        /// while no theme is on the control.
+        /// </summary>
+        private List<MethodInvoker> mlstDesignerColors = new List<MethodInvoker>();
+        #endregion
+
         #region Events
         /// <summary>
         /// Leave handler for UltraTextEditor controls. It resets the border to Solid, and it only
@@ -352,13 +362,20 @@
 
         /// <summary>
         /// Applies the non-default theme colors from PribeNia to the grid, labels, combos and
-        /// editors. When CurrentThemeColor equals "DEFAULT" (a case-sensitive comparison), nothing
-        /// is changed and the designer colors remain.
+        /// editors. When CurrentThemeColor equals "DEFAULT" (a case-sensitive comparison), the
+        /// colors from before theming are put back. If no theme has been applied, nothing is
+        /// changed and the designer colors remain.
         /// </summary>
         public void ApplyTheme()
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Record only once, so that going from one theme to another does not store the
+                // first theme's colors as the designer colors.
+                if (mlstDesignerColors.Count == 0)
+                {
+                    RecordDesignerColors();
+                }
                 // The grid's header background and selected-text color are themed here, while
                 // other grid styles keep their existing values.
                 dgvWIPW2.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
@@ -461,6 +478,110 @@
                 // labels.
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreDesignerColors();
+            }
+        }
+
+        /// <summary>
+        /// Records every color that ApplyTheme sets, so that RestoreDesignerColors can put it back.
+        /// A color added to ApplyTheme must be added here too.
+        /// </summary>
+        private void RecordDesignerColors()
+        {
+            Color headerBackColor = dgvWIPW2.ColumnHeadersDefaultCellStyle.BackColor;
+            Color rowSelectionForeColor = dgvWIPW2.RowsDefaultCellStyle.SelectionForeColor;
+            mlstDesignerColors.Add(delegate
+            {
+                dgvWIPW2.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor;
+                dgvWIPW2.RowsDefaultCellStyle.SelectionForeColor = rowSelectionForeColor;
+            });
+
+            RecordBackColors(this, lblMNJOBZHead, label40, label32, label26, lblWIBankind,
+                lblMoPriResidentInd, label22, label20, label2, label36, label39, label1, label3,
+                label4, label9, label12, label16, label17, label18, label25, label27,
+                lblScorpStaddr, label28, lblScorpZip, label29, label30, label31, lblTodate,
+                label34, label47, label46, label14, label13, label15, label37, label33, label24,
+                label23, label21, label19, label5);
+            RecordForeColors(lblMNJOBZHead, lblMoPriResidentInd, label3, label9, label12, label16,
+                label17, label18, label47, label46, label15, label5);
+            RecordComboColors(cboWiPw2NonresToMon, cboWiPw2NonresToDay, cboWiPw2NonresToYr,
+                cboWIPW2ShareholderId, cboWImailst);
+            RecordBorderColors(txtWIattentionofname.Appearance, txtWIcompanyname.Appearance,
+                txtWImailaddr.Appearance, txtWImailcity.Appearance, txtWInonresidcont.Appearance,
+                txtWIreasonNresifillName.Appearance, txtWIreasonNetlossSource.Appearance,
+                txtWIreasonNetlossName.Appearance);
+            // Masked editors have a second themed border color for their literal characters.
+            RecordBorderColors(
+                txtWIincpassthroent.Appearance, txtWIincpassthroent.MaskLiteralsAppearance,
+                txtWIcdtspassthroent.Appearance, txtWIcdtspassthroent.MaskLiteralsAppearance,
+                txtWIreasonexamt1.Appearance, txtWIreasonexamt1.MaskLiteralsAppearance,
+                txtWImailzip.Appearance, txtWImailzip.MaskLiteralsAppearance,
+                txtWInonresidtele.Appearance, txtWInonresidtele.MaskLiteralsAppearance,
+                txtWIreasonNresifillFEIN.Appearance, txtWIreasonNresifillFEIN.MaskLiteralsAppearance,
+                txtWIreasonNetlossElrevan.Appearance, txtWIreasonNetlossElrevan.MaskLiteralsAppearance,
+                txtWIreasonNetlossFEIN.Appearance, txtWIreasonNetlossFEIN.MaskLiteralsAppearance);
+        }
+
+        // The Record helpers copy the loop variable to a local, so that each action keeps its own
+        // target.
+        private void RecordBackColors(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                Color backColor = target.BackColor;
+                mlstDesignerColors.Add(delegate { target.BackColor = backColor; });
+            }
+        }
+
+        private void RecordForeColors(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                Color foreColor = target.ForeColor;
+                mlstDesignerColors.Add(delegate { target.ForeColor = foreColor; });
+            }
+        }
+
+        private void RecordBorderColors(params AppearanceBase[] appearances)
+        {
+            foreach (AppearanceBase appearance in appearances)
+            {
+                AppearanceBase target = appearance;
+                Color borderColor = target.BorderColor;
+                mlstDesignerColors.Add(delegate { target.BorderColor = borderColor; });
+            }
+        }
+
+        private void RecordComboColors(params UltraComboEditor[] combos)
+        {
+            foreach (UltraComboEditor combo in combos)
+            {
+                UltraComboEditor target = combo;
+                Color borderColor3DBase = target.Appearance.BorderColor3DBase;
+                Color buttonBackColor = target.ButtonAppearance.BackColor;
+                RecordBorderColors(target.Appearance);
+                mlstDesignerColors.Add(delegate
+                {
+                    target.Appearance.BorderColor3DBase = borderColor3DBase;
+                    target.ButtonAppearance.BackColor = buttonBackColor;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded colors back and empties the list, so a repeated call changes nothing.
+        /// </summary>
+        private void RestoreDesignerColors()
+        {
+            foreach (MethodInvoker restoreColor in mlstDesignerColors)
+            {
+                restoreColor();
+            }
+            mlstDesignerColors.Clear();
         }
         #endregion
 
